If the character's object is switched off while an attack window or the damage flash is running, the character stays stuck afterwards. Attacks no longer start, damage is ignored for good, and the mesh stays translucent. Switching the object off should close both windows cleanly.

Both timed windows depend on a coroutine reaching the code after its wait. `attack` sets `attackanim` to true, waits 0.8 s, then clears it. `ApplyDamage` clears `takeDamage`, drops the mesh alpha to 0.3, waits 1 s, then sets `takeDamage` back and restores alpha 1. Deactivating a GameObject stops its running coroutines, so that trailing code never runs. The component's `OnDisable` only switches the shooter off. If the character is deactivated mid-window, `attackanim` stays true. `Update` then keeps blending "attack" after reactivation, and the `attackanim == false` gate blocks every later attack. Worse, `takeDamage` stays false, so each later `ApplyDamage` call does nothing, and the mesh stays at alpha 0.3.

`OnDisable` is the one place that always runs on deactivation, so I close the windows there. Clearing `attackanim` is always safe. Restoring the damage state needs more care. `takeDamage` is a public field that probably starts out false until the inspector sets it, so "takeDamage is false" cannot mean "a flash is running". I track the flash in a private `flashing` flag. I move the closing steps (clear the flag, set `takeDamage`, restore alpha 1) into one private helper, `EndFlash`. The coroutine and `OnDisable` both call it, so the restore logic exists only once.

Edge cases: if the component alone is disabled while the object stays active, the coroutine keeps running. It later calls `EndFlash` a second time, which is harmless because it only clears `flashing`, sets `takeDamage` true and restores alpha 1 again. A disable that happens with no flash running leaves `takeDamage` and the colour untouched. No names callers use change. Components added with `AddComponent` or placed in a level still run the same `OnEnable` and `OnDisable` path for the shooter.

Example: a hit at t = 0, then deactivation at t = 0.5 s. Today the mesh stays at alpha 0.3, `takeDamage` stays false, and a hit after reactivation has no effect. With the change, `OnDisable` restores alpha 1 and `takeDamage` true, so the next hit flashes again. A test should deactivate the object during each window, then check `attackanim` is false, `takeDamage` is true and the alpha is 1. It should also check that a fresh `attack` sets `attackanim` again.

@@ -33,6 +33,7 @@
     public bool attackanim;
     public GameObject shooter;
     public bool suit;
+    private bool flashing;
 
     public virtual void Start()
     {
@@ -58,6 +59,13 @@
     public virtual void OnDisable()
     {
         this.shooter.gameObject.SetActiveRecursively(false);
+        // Deactivation stops a running attack or damage coroutine before it can clear its
+        // flags, so both windows are closed here instead.
+        this.attackanim = false;
+        if (this.flashing)
+        {
+            this.EndFlash();
+        }
     }
 
     public virtual IEnumerator attack()
@@ -143,13 +151,20 @@
             MyColor.a = 0.3f;
             charMesh.transform.GetComponent<Renderer>().material.color = MyColor;
             this.takeDamage = false;
+            this.flashing = true;
             yield return new WaitForSeconds(1);
-            takeDamage = true;
-            // Restores full opacity after the flash.
-            Color MyColor1 = charMesh.transform.GetComponent<Renderer>().material.color;
-            MyColor1.a = 1;
-            charMesh.transform.GetComponent<Renderer>().material.color = MyColor1;
+            this.EndFlash();
         }
+    }
+
+    // Ends the damage flash: damage is accepted again and full opacity is restored.
+    private void EndFlash()
+    {
+        this.flashing = false;
+        takeDamage = true;
+        Color MyColor1 = charMesh.transform.GetComponent<Renderer>().material.color;
+        MyColor1.a = 1;
+        charMesh.transform.GetComponent<Renderer>().material.color = MyColor1;
     }
 
     public virtual void Main()
